When someone registers or changes their password, the forms check only that the password fields are filled in and that the confirmation matches. The membership provider's password rules (minimum length, required non-alphanumeric characters, and any configured strength expression) are applied only later, by the provider. A rejected password then produces a vague "password provided is invalid" message, or a silent false when changing a password. These rules should be checked as part of model validation. A failure should produce a message on the field that states exactly what the configured rules require.

Today the two forms that take a new password, RegisterModel.Password and ChangePasswordModel.NewPassword, carry only Required, DataType and DisplayName. ConfirmPassword adds a Compare check. The summary on ChangePasswordModel says this openly: password length is not checked there, and MinPasswordLength only reports the provider's rule. So a too-short or too-simple password passes model validation untouched and reaches the provider.

At the provider the outcome is unhelpful in both flows. During registration, AccountMembershipService.CreateUser hands the password to the provider, which reports InvalidPassword through the status. The controller then turns that into text with AccountValidation.ErrorCodeToString, which gives "The password provided is invalid. Please enter a valid password value." That sentence does not say what is wrong. When changing a password, the service catches MembershipPasswordException and ArgumentException and returns false, exactly as it does for a wrong old password. The user cannot tell whether the current password was mistyped or the new one broke a rule.

The provider already knows its rules and exposes them. MinRequiredPasswordLength is read in MinPasswordLength. MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression sit on the same MembershipProvider. So the information for a precise, early message exists; nothing in the models uses it.

I want a validation attribute that lives in this file, next to the models, and checks a string against the default provider's three rules. I will put it on RegisterModel.Password and ChangePasswordModel.NewPassword. When it fails, the model state gets one sentence that names the field by its display name and states every rule the provider sets. The controller probably checks ModelState.IsValid before it calls the service, so a rule violation stops there and never reaches CreateUser or ChangePassword.

The code suggests a few other ways to do this, and I am rejecting them. StringLength or RegularExpression attributes need constant arguments, but the rules come from configuration, so they would drift as soon as the configuration changes. Adding the rule members to IMembershipService would force every implementation, test doubles included, to grow. An attribute has no way to reach the service instance the controller holds anyway. Checking in the controller would split input validation away from the models that own it, and both actions would need the same code. A custom ValidationAttribute that reads Membership.Provider when it validates avoids all three problems. AccountMembershipService reads that same default provider in its constructor, so both see the same rules.

I am splitting the logic so it can be tested and reused. AccountValidation, which already turns provider outcomes into user-facing sentences, gets two public helpers. MeetsPasswordRules(password, provider) decides, and PasswordRulesToString(fieldName, provider) builds the sentence. Both take the provider as a parameter, so a test can pass a small MembershipProvider subclass with chosen rule values instead of depending on web.config. The attribute is then a thin shell. It returns true for null, so a blank field is reported once, by Required, and not twice. It returns false for a non-string value, and otherwise delegates to the helper with Membership.Provider.

The checks copy what the provider does. The length must be at least MinRequiredPasswordLength. The count of characters for which Char.IsLetterOrDigit is false must be at least MinRequiredNonAlphanumericCharacters. The strength expression is applied with Regex.IsMatch only when it is not null or empty. The provider still applies its own checks afterwards, so if my counting differs on some exotic character, the worst case is today's behaviour: the provider rejects the password and the old message appears.

For the message I deliberately list all configured rules, not just the one that failed. A user fixing one rule should not then discover a second one. The sentence always contains the length clause. It adds "include at least N non-alphanumeric character(s)", with the correct singular or plural, when that minimum is above zero. It adds a generic clause about the required password format when an expression is set. I do not print the expression itself, since regex syntax means nothing to a user. The clauses are joined with " and ", framed as "'{field}' must … .", and formatted with the current culture. If someone sets ErrorMessage on the attribute, FormatErrorMessage defers to the base class so the custom text wins; otherwise the generated sentence is used.

Here is an example. Say the provider requires 6 characters and 1 non-alphanumeric character, with no expression, and someone registers with the password "secret". Today the model is valid, CreateUser returns InvalidPassword, and the page shows "The password provided is invalid. Please enter a valid password value." With the attribute, the length check passes (6 is not below 6), but the non-alphanumeric count is 0, below 1. The field error becomes "'Password' must be at least 6 characters long and include at least 1 non-alphanumeric character." "secret!1" passes both checks and goes on to CreateUser as before.

With the same rules, changing the password to "abc" currently makes ChangePassword return false, indistinguishable from a wrong current password. After the change, the model fails with "'New password' must be at least 6 characters long and include at least 1 non-alphanumeric character.", and the old password is never sent to the provider.

Some fields stay unattributed on purpose. OldPassword keeps only Required, because a password set under looser past rules must still be accepted as the current one. ConfirmPassword also gets no rule check. Compare already ties it to the new password, and a second rule message on the confirmation would only repeat the first. LogOnModel is untouched, since logging on must not judge an existing password against today's rules.

A few things around the new attribute also need updating. The file needs three imports: System.Collections.Generic for the clause list, System.Globalization for CultureInfo, and System.Text.RegularExpressions for Regex. The ChangePasswordModel summary claims length is not checked, so I will rewrite it. The header comment gets a sentence on the new check. The comment in ChangePassword about the provider throwing for rule breaks stays true, but I will note that the models now catch those rules first, so the catch mainly covers callers that skip model validation. ErrorCodeToString and its InvalidPassword text stay as they are, because a provider can still reject a password for reasons the models do not know.

Nothing that callers use changes shape. IMembershipService, the services, and the model property names and types remain the same. The only difference a caller sees is extra model errors on the two password fields when a value breaks a configured rule. The check runs on the server only; I am not adding client-side rules now.

Tests should use a fake provider to pin down several things. A password exactly at the minimum length passes and one a character shorter fails. The non-alphanumeric count treats letters and digits as not counting and everything else as counting. An empty or null expression is ignored, while a set expression must match. The sentence contains only the clauses for configured rules, with singular "character" for 1 and plural otherwise. A null value passes, so Required alone reports a blank field.

@@ -3,11 +3,16 @@
  * two small services put ASP.NET Membership and Forms Authentication behind interfaces. CreateUser
  * reports its outcome as a MembershipCreateStatus, and AccountValidation.ErrorCodeToString turns a
  * failed status into a user-facing sentence. SignIn only issues the forms cookie and checks no
- * credentials, so a check such as ValidateUser belongs before it.
+ * credentials, so a check such as ValidateUser belongs before it. New passwords on the register and
+ * change-password forms are checked against the default provider's password rules during model
+ * validation, and a failure states those rules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using System.Web.Security;
 
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// Each field is Required, and a blank value fails model validation before any provider call.
-    /// Password length is not checked here; MinPasswordLength reports the provider's rule.
+    /// NewPassword is also checked against the provider's password rules; OldPassword is not, so a
+    /// password set under earlier rules is still accepted as the current one.
     /// </summary>
     public class ChangePasswordModel
     {
@@ -27,6 +33,7 @@
         [Required]
         [DataType(DataType.Password)]
         [DisplayName("New password")]
+        [ValidatePasswordRules]
         public string NewPassword { get; set; }
 
         /// <summary>
@@ -74,9 +81,14 @@
         [DisplayName("Email address")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Checked against the provider's password rules, so a weak password fails model validation
+        /// with a message that states the rules, before CreateUser is called.
+        /// </summary>
         [Required]
         [DataType(DataType.Password)]
         [DisplayName("Password")]
+        [ValidatePasswordRules]
         public string Password { get; set; }
 
         /// <summary>
@@ -88,6 +100,44 @@
         [DisplayName("Confirm password")]
         [System.Web.Mvc.Compare("Password", ErrorMessage = "The password and confirmation password do not match.")]
         public string ConfirmPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Checks a password against the rules of the default membership provider during model
+    /// validation: the minimum length, the minimum count of characters that are neither letters
+    /// nor digits and, when one is configured, the strength expression. The rules are read from
+    /// Membership.Provider each time, so they follow the configuration. A null value passes and is
+    /// left to Required. Unless ErrorMessage is set, the failure message states the rules.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class ValidatePasswordRulesAttribute : ValidationAttribute
+    {
+        public override string FormatErrorMessage(string name)
+        {
+            if (!String.IsNullOrEmpty(ErrorMessage))
+            {
+                return base.FormatErrorMessage(name);
+            }
+
+            return AccountValidation.PasswordRulesToString(name, Membership.Provider);
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string password = value as string;
+            if (password == null)
+            {
+                // Only a string can carry a password.
+                return false;
+            }
+
+            return AccountValidation.MeetsPasswordRules(password, Membership.Provider);
+        }
     }
 
     public interface IMembershipService
@@ -140,7 +190,8 @@
         {
 
             // The provider throws rather than returning false for some failures, such as a new
-            // password that breaks its rules.
+            // password that breaks its rules. The models check those rules first; this still covers
+            // callers that skip model validation and rules the models do not know.
             try
             {
                 // Passing true for userIsOnline also updates the user's last-activity time in the
@@ -228,5 +279,75 @@
                     return "An unknown error occurred. Please verify your entry and try again.";
             }
         }
+
+        /// <summary>
+        /// True when password meets the provider's minimum length, its minimum count of
+        /// non-alphanumeric characters and, when it has one, its strength expression. The provider
+        /// applies its own checks again when it creates a user or changes a password.
+        /// </summary>
+        public static bool MeetsPasswordRules(string password, MembershipProvider provider)
+        {
+            if (password.Length < provider.MinRequiredPasswordLength)
+            {
+                return false;
+            }
+
+            if (CountNonAlphanumeric(password) < provider.MinRequiredNonAlphanumericCharacters)
+            {
+                return false;
+            }
+
+            string expression = provider.PasswordStrengthRegularExpression;
+            if (!String.IsNullOrEmpty(expression) && !Regex.IsMatch(password, expression))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one sentence that names the field and states every rule the provider sets, such
+        /// as "'Password' must be at least 6 characters long and include at least 1 non-alphanumeric
+        /// character." All configured rules are listed, not only the one that failed.
+        /// </summary>
+        public static string PasswordRulesToString(string fieldName, MembershipProvider provider)
+        {
+            List<string> rules = new List<string>();
+            rules.Add(String.Format(CultureInfo.CurrentCulture, "be at least {0} characters long",
+                provider.MinRequiredPasswordLength));
+
+            int nonAlphanumeric = provider.MinRequiredNonAlphanumericCharacters;
+            if (nonAlphanumeric > 0)
+            {
+                rules.Add(String.Format(CultureInfo.CurrentCulture,
+                    "include at least {0} non-alphanumeric {1}",
+                    nonAlphanumeric, nonAlphanumeric == 1 ? "character" : "characters"));
+            }
+
+            if (!String.IsNullOrEmpty(provider.PasswordStrengthRegularExpression))
+            {
+                rules.Add("match the required password format");
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "'{0}' must {1}.",
+                fieldName, String.Join(" and ", rules.ToArray()));
+        }
+
+        /// <summary>
+        /// Counts the characters that are neither letters nor digits.
+        /// </summary>
+        private static int CountNonAlphanumeric(string password)
+        {
+            int count = 0;
+            foreach (char c in password)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
